In the attachments dialog, a stored link counts as changed from the first edit on, even when the user types the old text back. It is then sent to the service as an update although nothing differs. A stored item marked for deletion cannot be brought back on its own either; the only way out is to discard everything. We want to take back the staged edit and deletion of one stored item, leaving other staged work alone. A stored item whose text is again what the service returned should count as unchanged, with missing and empty text treated as the same.

The staging works with flags on parallel lists, and `Submit` turns those flags into the add, update and delete lists of one POST. So whatever a flag says at that moment is what the service is told. The flags for stored items only ever go one way: `EDIT` sets `Dirty` to true, and any other action on a stored item sets `Deleted`. Nothing in `updateItemInDataStruct` sets either flag back.

The cause is that the old text is gone. `EDIT` writes the new reference and description straight over the loaded ones in the cached entry, so afterwards there is nothing to compare with and nothing to return to. The one step that goes back is `discardUnsavedItems`, which clears the whole cache, every cell included. A user who marks the wrong file for deletion after careful work on other links has to give up that work too.

Take a stored link with reference "plan" and description "Draft". An `EDIT` to "Final" followed by an `EDIT` back to "Draft" leaves `Dirty` true today, and the link goes out as an update with the values it already has. With the new comparison the first call gives true and the second gives false, so the link stays out of the update list. An item staged in this session is different: the service does not have it yet, so `Dirty` stays true for it whatever its text is.

To do this I keep a second `Attachments` per cell, `_loaded`, filled in `Load` from the same tokens as the working entry. Adding lists for the old text to `Attachments` itself is the obvious alternative, but that type is shared with the grid, and every add and remove has to touch all of its lists to keep the lengths equal. A separate copy leaves that rule alone. Fetching the cell again on each undo would also work, but it costs a request and would either replace the other staged items or need a merge.

Filling the copy inside `Load` also settles when it is renewed. The header says that a submit reloads the cell, so the working entry and the copy change together. The copy is stored only after the loop over the response has finished. If the request throws, a previous copy stays as it was, which is right because the staged entry that belongs to it stays too.

Missing text needs a decision. `Load` casts the description directly, so a link without one probably arrives as null, while the grid most likely hands back an empty string. A plain comparison would then call an untouched link changed. For a stored description of null, an `EDIT` with "" gives `Dirty` true today. `DiffersFromLoaded` treats null and empty as equal and gives false, and the same goes for the reference. I see no meaning a user could attach to the difference, so I accept that such an edit no longer reaches the service.

For taking back a single item I add `restoreItem`, as a method of its own and not as another action value. The `Actions` values are defined elsewhere, and the last branches of `updateItemInDataStruct` treat any action that is neither add nor edit as a deletion, so a new number there would be easy to get wrong. The method returns a bool, so a caller can tell whether there was anything to take back. It returns false for an unknown id, for an item added in this session and for a stored item with no staged change. Added items stay out because deleting them already drops them.

An item can be edited and then marked for deletion. I let `restoreItem` undo both at once, so the result is always the item as the service returned it. With the link above edited to "Final" and then deleted, one call brings back "Draft" with `Dirty` and `Deleted` both false. Undoing only the last step would need a history per item, which is more than this calls for. Other items in the cell and all other cells are not touched.

The method changes data only, and the grid still holds the old row text. If the next `saveChangesToDataStruct` runs before the grid is filled again, it would probably stage the same edit once more. The form already calls `populateGrid` itself, so I leave the refill to the caller and say so in a comment. Refilling from inside the method could wipe text still being typed in another row. `discardUnsavedItems` clears the copy together with the cache, so neither outlives the other.

Tests should pin down an edit and its reversal on a stored link, checking `Dirty` after each call and that no update goes out. They should also cover an edit from null to empty, and an added link that keeps `Dirty` after an edit. For `restoreItem` I want a deleted item, an edited and deleted item, the three cases that return false, and a second staged item that survives the call. One more case should submit an edit and then restore a later one, expecting the text from the reload and not from the first load.

@@ -4,6 +4,8 @@
  * class's Request and then cached. Grid edits, additions and deletions are staged in that cached
  * entry as flags on parallel lists. Submit turns the flags into one POST body of add, update and
  * delete lists and then reloads the cell, so the cache holds what the service returned.
+ * A second copy of each loaded cell is never staged into. Edits are compared with it, and
+ * restoreItem puts a single stored item back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// list, so each add or remove here touches all of them to keep the lengths equal.
         /// </summary>
         private readonly Dictionary<string, Attachments> _data = new Dictionary<string, Attachments>();
+        /// <summary>
+        /// Keyed by cell id: the stored items as the service last returned them. Load fills it
+        /// together with the entry that goes into _data; staged changes never touch it.
+        /// </summary>
+        private readonly Dictionary<string, Attachments> _loaded = new Dictionary<string, Attachments>();
         public AttachmentsForm formAttachments;
         public bool _supportsUpload = true;
         public bool _supportsDownload = true;
@@ -65,10 +72,13 @@
         private Attachments Load(string cellId)
         {
             Attachments a = new Attachments();
+            Attachments loaded = new Attachments();
             // Request throws on a failed request, so a failed load propagates and nothing is
             // cached for that cell. Loaded items carry no file content.
             foreach (JToken t in Request("attachments", cellId, "GET", null))
-                Add(a, (string)t["id"], (string)t["type"], (string)t["reference"], (string)t["description"], (string)t["user"], (string)t["timestamp"], null, false);
+                foreach (Attachments target in new[] { a, loaded })
+                    Add(target, (string)t["id"], (string)t["type"], (string)t["reference"], (string)t["description"], (string)t["user"], (string)t["timestamp"], null, false);
+            _loaded[cellId] = loaded;
             return a;
         }
 
@@ -97,13 +107,14 @@
                 Add(a, string.IsNullOrEmpty(id) ? Guid.NewGuid().ToString() : id, fileBase64 == null ? "url" : "file", reference, description, User, timestamp, fileBase64, true);
             else if (i >= 0 && action == (int)Actions.EDIT)
             {
-                // EDIT of a known id sets new text and the Dirty flag; with an unknown id no
-                // branch matches and nothing changes. Any other action on an item staged in this
-                // session removes it from all eleven lists. On a stored item it only sets Deleted,
-                // which Submit sends.
+                // EDIT of a known id sets new text. An added item stays Dirty; a stored one is
+                // Dirty only while its text differs from what the service returned. With an
+                // unknown id no branch matches and nothing changes. Any other action on an item
+                // staged in this session removes it from all eleven lists. On a stored item it
+                // only sets Deleted, which Submit sends.
                 a.References[i] = reference;
                 a.Desc[i] = description;
-                a.Dirty[i] = true;
+                a.Dirty[i] = a.Added[i] || DiffersFromLoaded(cellId, a, i);
             }
             else if (i >= 0 && a.Added[i])
                 foreach (System.Collections.IList l in new System.Collections.IList[] { a.Ids, a.Type, a.References, a.Desc, a.Users, a.Timestamps, a.FileBase64, a.Added, a.Deleted, a.Dirty, a.Submitted })
@@ -142,6 +153,40 @@
                         updateItemInDataStruct(cell, string.Empty, a.References[i], a.Desc[i], User, string.Empty, (int)Actions.ADD, null);
         }
 
+        /// <summary>
+        /// Whether a stored item's reference or description differs from the loaded copy. Null and
+        /// empty text count as equal, because the grid gives a missing text back as empty.
+        /// </summary>
+        private bool DiffersFromLoaded(string cellId, Attachments a, int i)
+        {
+            Attachments loaded = _loaded[cellId];
+            int j = loaded.Ids.IndexOf(a.Ids[i]);
+            return (a.References[i] ?? string.Empty) != (loaded.References[j] ?? string.Empty)
+                || (a.Desc[i] ?? string.Empty) != (loaded.Desc[j] ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Takes back the staged edit and deletion of one stored item, so it is again as the
+        /// service returned it. Returns false when there is nothing to take back: an unknown id,
+        /// an item added in this session or one without staged changes.
+        /// </summary>
+        public bool restoreItem(string cellId, string id)
+        {
+            Attachments a = getAttachmentsFromCellId(cellId);
+            int i = a.Ids.IndexOf(id);
+            if (i < 0 || a.Added[i] || !(a.Dirty[i] || a.Deleted[i]))
+                return false;
+            // Only the data changes here. The grid has to be filled again before the next
+            // saveChangesToDataStruct, which would otherwise stage the old row text once more.
+            Attachments loaded = _loaded[cellId];
+            int j = loaded.Ids.IndexOf(id);
+            a.References[i] = loaded.References[j];
+            a.Desc[i] = loaded.Desc[j];
+            a.Dirty[i] = false;
+            a.Deleted[i] = false;
+            return true;
+        }
+
         private void Submit(string cell)
         {
             Attachments a = getAttachmentsFromCellId(cell);
@@ -195,6 +240,7 @@
         {
             // Drops the loaded copies too, so every cell is fetched again on its next read.
             _data.Clear();
+            _loaded.Clear();
             ItemAddedToCell = false;
         }
 
